Several tests in the glasses suite leave state behind or can stall the whole run. Two tests switch the thread's culture to de-DE and never switch it back, so later tests on that thread may run under a culture they did not ask for. The HTTP loading test also causes trouble in two ways. If the host never fetches the bundle, the test waits forever. If the test fails before the fetch, the serving thread throws on its own, which can take down the test process. Each test should restore the culture it changed, fail within a bounded time, and report serving errors as ordinary test failures.

The header promises that tests don't interfere: App turns off parallel runs, so the singleton and the call log are read by one test at a time. That covers the shared objects but not two other things these tests touch: the thread's current culture and a background thread started by the HTTP test. Both can outlive the test that created them.

GetMaterialAppliesThatMaterialSet sets CultureInfo.CurrentCulture to de-DE just before driving GetModel and GetMaterial. It is right to do so, because the point is that the bundle's colours are parsed with a point whatever the locale. But nothing sets the culture back. TestGetModelLoadsAFrameThroughTestModelIntoTheFirstTwoSlots does the same after creating its App. The setter changes the culture of the thread running the test. The runner probably reuses that thread for later tests without resetting its culture. So whatever runs there next formats and parses numbers with a comma: 1.5.ToString() gives "1,5" instead of "1.5". That test never asked for de-DE, and its result then depends on test order.

I want a small disposable scope. It remembers the culture in force when it is created, switches to the named one, and puts the remembered one back on Dispose. Each of the two tests then uses it with "using var", the same form the HTTP test already uses for its listener. The old culture comes back when the method returns, whether the asserts pass or throw. The remembered culture is read in a field initialiser, which runs before the constructor body switches the culture, so it captures the old value and not de-DE. Both test classes need the scope, so it goes at the end of the file as a top-level class, where TestObjectTests can reach it as well as GlassesTests.

I could have wrapped each body in try/finally with a local holding the old culture. That repeats the same three lines in two places and invites a third test to forget them. The scope keeps the place where the culture is switched unchanged in each test. I also keep the switch where it is now, after new App() and before the Do calls, so the order the tests depend on stays the same.

The HTTP test has a worse problem. It starts an HttpListener and a thread that calls GetContext, reads the bundle's bytes, writes them and closes the response. Then it drives GetModel and calls serving.Join() with no timeout. Its comment says Join returns only after the host has fetched the file, and that is the trouble. If the host never makes the request, GetContext waits forever, Join waits forever, and the run hangs with no message.

The failure path is also dangerous. Suppose new App().Do(...) throws, say because the App surfaces an engine exception. The test leaves by that exception, and "using var server" closes the listener. The serving thread is still blocked in GetContext, and it now throws, probably an HttpListenerException, with no handler. On a plain Thread in .NET, an unhandled exception ends the process. One failing assertion therefore turns into a crashed test host and every other result is lost. The same happens if File.ReadAllBytes fails inside the thread.

The fix puts the single-request server in a small private class inside GlassesTests. The bundle's bytes are read on the test thread before the server starts, so a read error fails the test in the ordinary way. The thread's body is wrapped in a catch that keeps the exception instead of letting it escape. The thread is also marked as a background thread, so it can never hold the process open.

The class gets a Finish method. It joins with a ten-second limit and fails the test with "Nothing requested <url> within ten seconds." if the request never arrived. If answering threw, it rethrows the kept exception wrapped in an InvalidOperationException. Dispose closes the listener first, which makes a still-waiting GetContext throw into the catch, and then joins the thread. So by the time the test method returns, the thread has ended on every path. The port formula and its comment move into that class unchanged. For pid 4321 the url is still http://127.0.0.1:18321/, and the test still appends frame.bundle+1, so the message the host receives is character for character what it is now.

Today, if the host never asks for the file, the test hangs. With the new lines, it fails after ten seconds with the message above. Today, if Do throws, the process dies. With the new lines, the test reports Do's exception, Dispose closes the listener, the waiting GetContext throws into the catch, and the thread ends quietly. On the happy path nothing changes: the host gets the same bytes and the same two DealLoadEvent values, and OriginalTry is set.

I considered a Task with Wait(timeout) in place of a Thread. It would still leave GetContext blocked after a timeout unless the listener were closed. The real fix is closing the listener and joining, and a Thread keeps the test's existing style. I also considered GetContextAsync with a cancellation token. HttpListener doesn't take one, so closing the listener is the only way to stop a pending accept anyway.

While rewriting the test, I record the request's absolute path on the serving thread and assert that it is "/frame.bundle". The old comment claimed the join meant the host had fetched the file. Checking the path makes that true: the request that satisfied Finish is the frame request and not some other one. The path is written on the serving thread and read only after Finish has joined it, so the join orders the write before the read. I name the property RequestPath rather than Path, so it doesn't shadow System.IO.Path, which the file imports.

One edge case remains: the port is already in use. Start then throws in the constructor before any thread exists. The test fails on that line and nothing is left running, which is already the case today. I leave the formula alone, because changing how the port is chosen is a separate question.

The header comment should also state the new promise next to the existing one about parallel runs: tests that switch the culture or answer HTTP requests put the culture back and stop their serving thread before returning. The GetMaterial comment keeps its sentence about the point and says that the scope restores the culture. The HTTP test's comment about Join is no longer true, and it becomes a comment about Finish failing instead of waiting forever.

No check is dropped or loosened. The colour assertions still run under de-DE. The HTTP test keeps its DealLoadEvent and OriginalTry checks and gains the path check. Only what each test leaves behind changes, and how it fails when the host misbehaves.

@@ -5,7 +5,9 @@
  * url+number pairs joined by plus signs. GlassesListManager keeps one list of copies per
  * ParentAddChild slot, plus OriginalTry and ContrastTry for the frames on show. App turns off
  * parallel test runs, so the static singleton and the static call log are read by one test at a
- * time.
+ * time. Tests that switch the culture or answer HTTP requests put the culture back and stop their
+ * serving thread before they return, so neither carries over into the next test, and a host that
+ * never makes its request fails the test instead of stalling the run.
  */
 using System;
 using System.Globalization;
@@ -34,6 +36,65 @@
     static Material Part(GameObject frame, string part)
     {
         return frame.GetComponentsInChildren<MeshRenderer>().Single(r => r.name == part).material;
+    }
+
+    /// <summary>
+    /// Answers a single request with the given bytes on a background thread. Dispose closes the
+    /// listener, which ends a GetContext that is still waiting, and then waits for the thread, so
+    /// the thread never outlives the test. An exception on the thread is kept and rethrown by Finish
+    /// rather than left to escape the thread, where it would end the whole test process.
+    /// </summary>
+    sealed class OneRequestServer : IDisposable
+    {
+        readonly HttpListener listener = new HttpListener();
+        readonly Thread thread;
+        Exception failure;
+
+        public string Url { get; }
+        public string RequestPath { get; private set; }
+
+        public OneRequestServer(byte[] data)
+        {
+            // Gives a port from 18000 to 18999, taken from the process id, so that test processes
+            // running side by side are unlikely to clash. For example, pid 4321 gives 18321.
+            int port = 18000 + Environment.ProcessId % 1000;
+            Url = "http://127.0.0.1:" + port + "/";
+            listener.Prefixes.Add(Url);
+            listener.Start();
+            thread = new Thread(() =>
+            {
+                try
+                {
+                    var context = listener.GetContext();
+                    RequestPath = context.Request.Url.AbsolutePath;
+                    context.Response.OutputStream.Write(data, 0, data.Length);
+                    context.Response.Close();
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+            });
+            thread.IsBackground = true;
+            thread.Start();
+        }
+
+        /// <summary>
+        /// Fails the test if the request has not been answered within ten seconds, or if answering
+        /// it threw.
+        /// </summary>
+        public void Finish()
+        {
+            Assert.True(thread.Join(TimeSpan.FromSeconds(10)), "Nothing requested " + Url + " within ten seconds.");
+            if (failure != null)
+                throw new InvalidOperationException("Answering the request to " + Url + " failed.", failure);
+        }
+
+        public void Dispose()
+        {
+            listener.Close();
+            thread.Join();
+        }
     }
 
     [Fact]
@@ -64,24 +125,14 @@
     [Fact]
     public void GetModelServedOverHttpLoadsTheFrame()
     {
-        using var server = new HttpListener();
-        // Gives a port from 18000 to 18999, taken from the process id, so that test processes
-        // running side by side are unlikely to clash. For example, pid 4321 gives 18321.
-        int port = 18000 + Environment.ProcessId % 1000;
-        server.Prefixes.Add("http://127.0.0.1:" + port + "/");
-        server.Start();
-        // Answers a single request with the bundle's bytes. Join below returns only after the host
-        // has fetched the file.
-        var serving = new Thread(() =>
-        {
-            var context = server.GetContext();
-            byte[] data = File.ReadAllBytes(bundle);
-            context.Response.OutputStream.Write(data, 0, data.Length);
-            context.Response.Close();
-        });
-        serving.Start();
-        new App().Do("CSharpManager GetModel http://127.0.0.1:" + port + "/frame.bundle+1", "frames 8");
-        serving.Join();
+        // The bytes are read here rather than on the serving thread, so a read error fails the
+        // test in the ordinary way.
+        using var server = new OneRequestServer(File.ReadAllBytes(bundle));
+        new App().Do("CSharpManager GetModel " + server.Url + "frame.bundle+1", "frames 8");
+        // Finish fails the test if the host has not fetched the file, rather than waiting forever,
+        // and the path shows that the request it saw was the one for the frame.
+        server.Finish();
+        Assert.Equal("/frame.bundle", server.RequestPath);
         Assert.Equal(new[] { "YES", "NO" }, App.Args("DealLoadEvent"));
         Assert.NotNull(List.OriginalTry);
     }
@@ -102,8 +153,9 @@
     public void GetMaterialAppliesThatMaterialSet()
     {
         var app = new App();
-        // The bundle's colours are written with a point, whatever the device's locale.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        // The bundle's colours are written with a point, whatever the device's locale. The scope
+        // puts the previous culture back when the test returns.
+        using var culture = new CultureScope("de-DE");
         app.Do("CSharpManager GetModel " + url + "+1", "frames 8", "CSharpManager GetMaterial Gold", "frames 2");
         var rim = Part(List.OriginalTry, "Rim");
         Assert.Equal("Standard (Specular setup)", rim.shader.name);
@@ -197,7 +249,7 @@
         // Built with --key, then loaded through the test object rather than CSharpManager.
         string url = new Uri(App.Bundle("YOUR_BUNDLE_DECRYPTION_KEY")).AbsoluteUri;
         var app = new App();
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        using var culture = new CultureScope("de-DE");
         // With "+1+3", only slots 1 and 2 receive copies and slot 3 stays empty.
         app.Do("test GetModel " + url + "+1+3", "frames 8");
         // No AssetBundle is still loaded afterwards, so this path unloads the bundle after
@@ -214,3 +266,23 @@
         Assert.Equal(new Color(0.05f, 0.05f, 0.05f, 1), rim.GetColor("_Color"));
     }
 }
+
+/// <summary>
+/// Switches the current culture until disposed, then puts back the one that was set before. Without
+/// it a test that switches to de-DE leaves that culture on its thread for whichever test runs there
+/// next.
+/// </summary>
+sealed class CultureScope : IDisposable
+{
+    readonly CultureInfo previous = CultureInfo.CurrentCulture;
+
+    public CultureScope(string name)
+    {
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+    }
+
+    public void Dispose()
+    {
+        CultureInfo.CurrentCulture = previous;
+    }
+}
